The two dialogs repeat the same building blocks: a wrapping message text, the 420 content width cap, and the rule that only the primary button counts as a confirmation. Consolidate these so both dialogs stay consistent, with no visible change in behaviour.

`ConfirmAsync` creates its own wrapping `TextBlock` for the message with `MaxWidth = 420` inline. It then decides the result with `await box.ShowDialogAsync() == MessageBoxResult.Primary`. `PickAsync` creates a second wrapping message `TextBlock` and caps its `StackPanel` at the same literal 420. Its final check uses the inverted form, `await box.ShowDialogAsync() != MessageBoxResult.Primary`. So the width, the message text setup and the meaning of "confirmed" are each written twice. Changing one dialog can easily leave the other behind.

I want one named constant for the content width, one small factory for the message text, and one helper that shows the box and reports whether the primary button closed it. An obvious alternative is to fold the message into `Create`, so that `Create` always builds a panel. That would change the visual tree of the confirm dialog: its text block would sit inside an extra `StackPanel`. It would also tangle `Create`'s styling job with content layout. The small helpers keep `Create` as it is and leave each dialog's tree exactly as before.

The message factory takes an optional max width that defaults to `double.PositiveInfinity`, which is WPF's default for `MaxWidth`. The confirm dialog still caps its text block at 420. The pick dialog's message block stays uncapped, and its panel carries the 420 cap instead, matching the current arrangement. `PickAsync` keeps its null-on-cancel logic. It now reads as `!await IsConfirmedAsync(box) || combo.SelectedItem is not PickOption chosen`, which is logically the same as the `!=` comparison. The public signatures and results do not change, so the singleton registration and every caller still work.

For example, a confirm dialog closed by its primary button returns true both before and after. Closing it with the cancel button returns false in both cases. A pick over options with Ids 7 and 9, with the second option selected and confirmed, returns 9 in both cases. Cancelling that pick returns null in both cases. A test should pin down that the confirm dialog's message block still has `MaxWidth` 420 and wraps. It should also check that the pick dialog's panel still has `MaxWidth` 420.

@@ -32,9 +32,20 @@
     /// </summary>
     public async Task<bool> ConfirmAsync(string title, string message, string confirmText, string cancelText, bool danger = false)
     {
-        MessageBox box = Create(title, new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 }, confirmText, cancelText, danger);
-        return await box.ShowDialogAsync() == MessageBoxResult.Primary;
+        MessageBox box = Create(title, CreateMessageText(message, ContentMaxWidth), confirmText, cancelText, danger);
+        return await IsConfirmedAsync(box);
     }
+
+    // Dialog content is capped at this width so long messages wrap instead of stretching the box.
+    private const double ContentMaxWidth = 420;
+
+    private static TextBlock CreateMessageText(string message, double maxWidth = double.PositiveInfinity) =>
+        new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = maxWidth };
+
+    // Only the primary (confirm) button counts as a confirmation; the close button or dismissing
+    // the window does not.
+    private static async Task<bool> IsConfirmedAsync(MessageBox box) =>
+        await box.ShowDialogAsync() == MessageBoxResult.Primary;
 
     public async Task<int?> PickAsync(string title, string message, string fieldLabel, IReadOnlyList<PickOption> options, string confirmText, string cancelText)
     {
@@ -57,8 +68,8 @@
         // label TextBlock is not linked to the combo.
         AutomationProperties.SetName(combo, fieldLabel);
 
-        var panel = new StackPanel { MaxWidth = 420 };
-        panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+        var panel = new StackPanel { MaxWidth = ContentMaxWidth };
+        panel.Children.Add(CreateMessageText(message));
         panel.Children.Add(new TextBlock { Text = fieldLabel, Margin = new Thickness(0, 14, 0, 0), FontWeight = FontWeights.SemiBold });
         panel.Children.Add(combo);
 
@@ -69,7 +80,7 @@
 
         // Cancel, or no selected item, gives null; otherwise the chosen option's Id, e.g. picking
         // the second of options with Ids 7 and 9 returns 9.
-        if (await box.ShowDialogAsync() != MessageBoxResult.Primary || combo.SelectedItem is not PickOption chosen)
+        if (!await IsConfirmedAsync(box) || combo.SelectedItem is not PickOption chosen)
         {
             return null;
         }
